Only one inventory call lets the caller choose whether each entry keeps its protocol-control word: CreateAndGetInventory. GetInventory always returns the PC word in front of every EPC, and so does GetSingleId. A caller that first builds the inventory and then reads it back, whether in full or one entry at a time, has to cut the first four characters off each result itself. That duplicates the EPC-length handling the class already has. Every inventory read path should offer the same choice of "with PC" or "bare EPC". Existing calls must keep returning exactly what they return today.

The class has three ways to get tag IDs out of an inventory. CreateAndGetInventory(cumulative, pc) builds and returns the inventory in one round trip, and it forwards its pc flag to ParseInventoryResponse. GetInventory() sends 6F3D, drops the first eight characters, and calls ParseInventoryResponse(s) with the default pc = true. GetSingleId(index) sends 6F3E with the index as four hex digits and returns everything after the first four characters of the reply. It does no parsing at all, so the PC word is always in its result. So the bare-EPC option exists on only one of the three paths, and that path happens to be the combined create-and-fetch command.

This matters because the two-step flow is the natural one for large inventories. CreateInventory returns a count, and then the caller either fetches the whole list or walks it with GetSingleId. Anyone who wants plain EPCs that way now has to know that an entry starts with a four-character PC word and strip it, or decode the length from the top five bits themselves. The class already knows how to do that in GetEpcLength and ParseInventoryResponse.

My plan is to give GetInventory and GetSingleId a pc flag with the same meaning it has on CreateAndGetInventory. When it is set, the entry keeps its PC word. When it is cleared, only the EPC is returned, sized by the length in the PC word. The parameterless forms stay and simply delegate with pc = true. The file already handles optional arguments this way: ReadMultipleBlocks and WriteSingleBlock each have a short overload that forwards to the full one with an empty uid. I prefer an overload to a default parameter here. It matches that style, and a method that is already compiled against GetInventory() keeps a real GetInventory() to bind to.

Today, the logic that cuts one entry out of the front of a string sits inside the loop of ParseInventoryResponse. With pc it takes Substring(0, 4 + 4*i), and without it Substring(4, 4*i). GetSingleId needs exactly that cut for one entry. I will move it into a small private ParseInventoryEntry(src, pc). The loop will call it, and so will GetSingleId. The loop still computes i itself, because it needs the length to advance src by 4*(i+1). That call to GetEpcLength is cheap and keeps the advance step readable. The alternative would be to return a tuple or an out parameter from the helper, and that would make the loop harder to read for no real gain.

For GetSingleId with pc set, I deliberately keep the current behaviour exactly: return s.Substring(4) unchanged. I do not route it through the helper. Today that returns the rest of the reply verbatim, including anything that might follow the entry. If I parsed the entry even when pc is true, any trailing characters would be silently dropped, and GetSingleId(index) would then return something different from what it returns today. Only the new pc = false path goes through ParseInventoryEntry, and that path necessarily uses the length from the PC word. This creates a small asymmetry, since trailing data is kept with pc and dropped without it. I accept that because the old call has to stay byte-for-byte the same.

Here is a worked example. Suppose the single-ID reply is "6F3E" followed by "3000" and a 24-character EPC. Under the present lines, GetSingleId(0) returns "3000" plus the EPC. Under the new lines, GetSingleId(0) and GetSingleId(0, true) still return "3000" plus the EPC. GetSingleId(0, false) takes "3000…", reads 0x3000 >> 11 = 6, and returns Substring(4, 24), which is just the EPC. The inventory case works the same way. Suppose the 6F3D reply leaves "3000" plus the EPC after the eight characters are dropped. GetInventory() gives a one-element array holding "3000" plus the EPC, as before. GetInventory(false) gives a one-element array holding only the EPC, which matches what CreateAndGetInventory(true, false) returns for the same tag.

Next, the edge cases. A PC word whose top five bits are zero means an EPC length of zero. The helper then returns the PC word's four characters with pc set, and an empty string without it. The loop still advances by four, so parsing continues correctly. The maximum length is 31 words, which is 124 characters, and Substring handles that fine. A reply that is shorter than its PC word claims will throw ArgumentOutOfRangeException from Substring, exactly as the loop does now. I am not adding new error handling, because that would change which exception callers see. An empty inventory string never reaches the helper, since the while condition on src.Length still guards the loop, so GetInventory(false) on an empty list returns an empty array just like GetInventory().

The doc comment on ParseInventoryResponse describes the 3000 example and the 4 + 24 characters. That stays true, because the helper cuts exactly those spans. I will also add a short summary on the helper that restates the cut, so the example is not lost if someone reads only the helper. The header comment currently says nothing about the PC choice. I will add a sentence there saying that every inventory read can keep or drop the protocol-control word. That way the file-level description matches what all three methods now offer.

Nothing about the wire format changes. The same command strings, 6F3D and 6F3E plus the four-digit index, go out. The same offsets are applied to the replies: eight characters for the inventory list and four for the single ID. The reader and the protocol are unaffected. CreateInventory, CreateAndGetInventory and the block read and write calls are untouched.

As for callers, the existing tests call GetInventory() and GetSingleId(0) and expect "3000" plus the EPC. They bind to the parameterless overloads and keep getting that value. They also call CreateAndGetInventory(true, false) expecting the bare EPC, and that path still goes through ParseInventoryResponse with pc false, which now delegates to the helper and gives the same substring.

For tests, I would add a few cases against the same fake reply. GetInventory(false) should equal a one-element array holding only the EPC. GetSingleId(0, false) should equal the EPC. GetInventory(true) and GetSingleId(0, true) should equal their parameterless forms. A reply with two entries of different lengths, for example one with PC 3000 and one with PC 2000, would show that the loop still advances correctly when the helper drops the PC words. It should yield a 24-character and then a 16-character EPC. A zero-length entry followed by a normal one would pin down the empty-EPC case.

@@ -4,7 +4,9 @@
  * overloads append the tag uid at the end, while the others append an empty string. Inventory
  * replies are a run of entries, each a protocol-control word followed by the EPC, and are split
  * using the EPC length held in the top five bits of that word. MuxStep is the antenna multiplexer
- * setting read and written by PeripheryControl.
+ * setting read and written by PeripheryControl. Every inventory read, whether the whole list or a
+ * single entry, can either keep the protocol-control word in front of each EPC or return the bare
+ * EPC, and the calls without that choice keep the word.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,17 +81,39 @@
 
         public string[] GetInventory()
         {
+            return GetInventory(true);
+        }
+
+        /// <summary>
+        /// Reads the inventory held by the reader. With pc set each entry keeps its protocol-control
+        /// word in front of the EPC, without it only the EPC is returned.
+        /// </summary>
+        public string[] GetInventory(bool pc)
+        {
             string s = _reader.StxEtxRequest("6F3D");
             // Drops the function code and four more characters before the entry list.
             // CreateAndGetInventory drops six.
             s = s.Substring(8);
-            return ParseInventoryResponse(s);
+            return ParseInventoryResponse(s, pc);
         }
 
         public string GetSingleId(ushort index)
         {
+            return GetSingleId(index, true);
+        }
+
+        /// <summary>
+        /// Reads one entry of the inventory held by the reader. With pc set the reply is returned as
+        /// it comes, protocol-control word first. Without it only the EPC is returned, cut to the
+        /// length given in that word.
+        /// </summary>
+        public string GetSingleId(ushort index, bool pc)
+        {
             string s = _reader.StxEtxRequest("6F3E" + index.ToString("X4"));
-            return s.Substring(4);
+            s = s.Substring(4);
+            if (pc)
+                return s;
+            return ParseInventoryEntry(s, false);
         }
 
         public string[] CreateAndGetInventory(bool cumulative, bool pc)
@@ -115,13 +139,22 @@
             while (src.Length > 0)
             {
                 int i = GetEpcLength(src);
-                if (pc)
-                    l.Add(src.Substring(0, 4 + (4 * i)));
-                else
-                    l.Add(src.Substring(4, 4 * i));
+                l.Add(ParseInventoryEntry(src, pc));
                 src = src.Substring(4*(i+1));
             }
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the first entry out of src. With pc set it returns the protocol-control word and the
+        /// EPC, 4 + 4 * length characters, without it only the 4 * length characters of the EPC.
+        /// </summary>
+        private string ParseInventoryEntry(string src, bool pc)
+        {
+            int i = GetEpcLength(src);
+            if (pc)
+                return src.Substring(0, 4 + (4 * i));
+            return src.Substring(4, 4 * i);
         }
 
         private int GetEpcLength(string src)
